Menus that use the fader have no way to learn when a fade has actually finished. A screen that wants to load a level once the screen is black, or enable its buttons once the scene is revealed, has to guess the duration from the fade speeds or poll the component. Each fade start should optionally accept something to run once that fade reaches its end point, including half stops. A callback left pending by a fade that is replaced or interrupted by a level load must not fire later. Existing calls without a callback must behave exactly as they do now.

The fader is a `CUIManagerSprites` that tints a full-screen plane black. Six entry points set the direction and mode flags (`fadeIn`, `halfStop`, `completing`) and then set `enabled = true`. `Update` computes the alpha from `Time.time - fadeTimeStart`, clamps it at the target and, when it reaches the target, sets `enabled = false`. That line is the only place that knows a fade is done, and nothing outside the component hears about it. Callers either hard-code a delay or start the next step right away and let it overlap the fade.

I want a single optional action that runs once when the current fade reaches its end. The natural place to store it is a private `System.Action` field next to the other fade state, `onFadeFinished`. The six public start methods are also the natural place to hand it over. I keep every parameterless method exactly as it is named today and add an overload that takes the action. The existing calls, such as `startFadeIn()`, `halfFadeOut()`, `completeFadeIn()` and `completeFadeOut()`, resolve to the parameterless versions with no ambiguity. These now forward `null`, so they behave as before.

Every start method currently repeats the same four assignments. Adding a fifth assignment to six copies invites one of them drifting, so I fold them into one private helper, `beginFade`. It takes the direction, the half-stop flag, the completing flag and the action, and it keeps the original order: flags first, `enabled = true` last. Nothing caller-visible changes from this. `OnEnable` still fires only on the disabled-to-enabled transition, as its comment says.

An alternative would be a public event that menus subscribe to. It would fire for every fade, though, including ones another menu started, and subscribers would need to unsubscribe carefully. A per-call action is tied to the fade that asked for it, and that matches how these menus sequence things: fade out, then do one thing.

In `Update` I add a local `finished` flag, set in both branches next to the existing `enabled = false`. The action runs only after `uiMaterial.SetColor`, so the final clamped alpha is already on the material when the caller's code runs. I copy the field into a local and clear it before invoking. That way a callback that starts another fade, with or without its own action, does not have its new action wiped or run twice. Because `enabled` was already set to false in this frame, a callback that starts a new fade flips it back to true. That triggers `OnEnable` and gives the chained fade a fresh `fadeTimeStart`. Chaining therefore works without stale timing.

Half stops count as finished. `halfFadeIn` clamps at `halfAlpha` and disables the component while keeping the overlay visible, and `halfFadeOut` clamps at `halfAlpha` too. In both cases the fade has reached its resting point, so the action fires there. A caller that later calls `completeFadeIn` can pass its own action for the second half.

A fade can also be replaced before it finishes. Because the component is still enabled, `OnEnable` does not run and the start time is kept, as documented. The new call's action overwrites the old one, and the old one is never invoked. I state this in the doc comment rather than trying to fire the superseded action. Firing it would tell the caller its fade completed when it was really cut short, and that would be worse.

A level load is the other interruption. `OnLevelWasLoaded` may start an automatic fade-in. Even when it does not, any pending action probably belongs to an object from the scene that just went away. I clear `onFadeFinished` at the top of that method. The automatic fade-in goes through `beginFade(true, false, false, null)`, which sets the same flags as before in the same order. `blackOut` and `shutDownFade` only touch the material and renderer and do not stop `Update`. So they leave any pending action alone, and it still fires when the running fade clamps.

Here is a concrete case. `startFadeOut(action)` on a disabled fader enables it, so `fadeTimeStart` is the current time. At 1.0 s elapsed the alpha is 0 + 1.0 × 0.6 = 0.6, nothing is clamped, and the action is untouched. Around 1.67 s the alpha passes 1.0, is clamped to 1.0, the component is disabled, the colour is set and the action runs exactly once. Today the same call without an action ends the same way, minus the callback.

A second case is `halfFadeIn(action)`. The alpha starts at 1.0 and drops at 0.8 per second. After 1.0 s it is 0.2, and on the next frame it falls below `halfAlpha` (0.2), is clamped to 0.2 and the action runs with the overlay still visible. If `completeFadeIn(other)` is called while the component is still disabled, it re-enables it, the timer restarts, and `other` fires after about 0.25 s when the alpha reaches 0 and the mesh hides.

Everything lives inside this component. I use only `System.Action`, written fully qualified rather than by short name the way the file writes Unity types, so no new using directive is needed. The public field `halfAlpha` and the parameterless method signatures stay as they are.

A test should pin down several things. The action fires exactly once per completed fade, in both directions and for both half stops. It fires after the final alpha is applied. An action replaced by a second start call never fires. A pending action is dropped when a level loads. Starting a new fade from inside the action runs the chained fade from its own fresh start time, and the chained fade's action still fires.

@@ -17,6 +17,10 @@
 	private float fadeInSpeed = 0.8f;
 	private float fadeOutSpeed = 0.6f;
 	private float fadeTimeStart;
+	
+	// Runs once when the current fade reaches its end point (including a half stop). A start call
+	// that replaces a running fade replaces this too; the replaced action is never invoked.
+	private System.Action onFadeFinished;
 
 
 
@@ -52,6 +56,7 @@
 	internal void Update()
 	{
 		float alpha = 0.0f;
+		bool finished = false;
 		
 		if(fadeIn)
 		{
@@ -85,6 +90,7 @@
 			{
 				alpha = value2;
 				enabled = false;
+				finished = true;
 				
 				if(!halfStop)
 				{
@@ -121,16 +127,28 @@
 			{
 				alpha = value2;
 				enabled = false;
+				finished = true;
 			}
 		}
 
 		uiMaterial.SetColor("_TintColor", new Color(0, 0, 0, alpha));
+		
+		// Cleared before invoking so the action can start another fade with its own action.
+		if(finished && onFadeFinished != null)
+		{
+			System.Action action = onFadeFinished;
+			onFadeFinished = null;
+			action();
+		}
 	}
 	
 	
 	
 	internal void OnLevelWasLoaded()
 	{
+		// An action waiting on a fade from the previous scene is dropped.
+		onFadeFinished = null;
+		
 		bool fadeAutomatic = fadesLevel;
 		
 		// Only scene indices 1 to 34 fade in automatically after loading.
@@ -142,10 +160,7 @@
 		
 		if(fadeAutomatic)
 		{
-			fadeIn = true;
-			halfStop = false;
-			completing = false;
-			enabled = true;
+			beginFade(true, false, false, null);
 		}
 	}
 	
@@ -164,49 +179,75 @@
 	
 	internal void startFadeIn()
 	{
-		fadeIn = true;
-		halfStop = false;
-		completing = false;
-		enabled = true;
+		startFadeIn(null);
+	}
+	
+	internal void startFadeIn(System.Action onFinished)
+	{
+		beginFade(true, false, false, onFinished);
 	}
 	
 	internal void halfFadeIn()
 	{
-		fadeIn = true;
-		halfStop = true;
-		completing = false;
-		enabled = true;
+		halfFadeIn(null);
+	}
+	
+	internal void halfFadeIn(System.Action onFinished)
+	{
+		beginFade(true, true, false, onFinished);
 	}
 	
 	internal void completeFadeIn()
 	{
-		fadeIn = true;
-		halfStop = false;
-		completing = true;
-		enabled = true;
+		completeFadeIn(null);
+	}
+	
+	internal void completeFadeIn(System.Action onFinished)
+	{
+		beginFade(true, false, true, onFinished);
 	}
 	
 	internal void startFadeOut()
 	{
-		fadeIn = false;
-		halfStop = false;
-		completing = false;
-		enabled = true;
+		startFadeOut(null);
+	}
+	
+	internal void startFadeOut(System.Action onFinished)
+	{
+		beginFade(false, false, false, onFinished);
 	}
 	
 	internal void halfFadeOut()
 	{
-		fadeIn = false;
-		halfStop = true;
-		completing = false;
-		enabled = true;
+		halfFadeOut(null);
+	}
+	
+	internal void halfFadeOut(System.Action onFinished)
+	{
+		beginFade(false, true, false, onFinished);
 	}
 	
 	internal void completeFadeOut()
 	{
-		fadeIn = false;
-		halfStop = false;
-		completing = true;
+		completeFadeOut(null);
+	}
+	
+	internal void completeFadeOut(System.Action onFinished)
+	{
+		beginFade(false, false, true, onFinished);
+	}
+	
+	
+	/// <summary>
+	/// Sets up a fade and enables the component. onFinished may be null; it runs once when this
+	/// fade reaches its end point and is dropped if another fade or a level load replaces it first.
+	/// </summary>
+	private void beginFade(bool fadeInDirection, bool stopHalfway, bool fromHalf, System.Action onFinished)
+	{
+		fadeIn = fadeInDirection;
+		halfStop = stopHalfway;
+		completing = fromHalf;
+		onFadeFinished = onFinished;
 		enabled = true;
 	}
 
